The print-screen data gives each driver and vehicle its own set of numbered columns in a single wide row. A report layout must therefore place every field three times and cope with the blank sets when a crash has fewer units. We want the data set to also carry a second table named Units, with one row per reported unit, the crash ID, a UnitNo, and the same fields without the number in their names, so a layout can use one repeating section. The existing first table must keep its columns, order, types and values, because current layouts read it.

The method produces one table with one row, and it describes drivers and vehicles by widening that row. The schema lists D1 and V1 columns, then D2 and V2, then D3 and V3, and the three groups are identical apart from the digit. Each group has 24 columns, so 72 of the declared pairs say the same thing three times.

That shape is awkward for a report. A section that repeats needs rows, and here the units are columns. Whoever lays out the report has to place D1Age, D2Age and D3Age as three separate fields, and has to do the same for every other driver and vehicle field. When a crash has one unit, the other two groups are still in the schema and arrive as DBNull, so the layout has to hide them itself.

What I want is a second table in the same data set, with one row per unit that was actually reported. I name it Units because a layout binds to a table by name and the name has to be predictable. Its columns are the existing names without the digit: DViolator, DAge, VType, VDamage and so on. Keeping the leading D or V preserves the split between driver and vehicle that the flat names already make.

The first table has to stay exactly as it is. The return expression looks at Tables[0], and existing layouts probably bind to the flat columns by name. So the Units table goes into the data set after the flat one, and the flat table keeps index 0. Turning the flat table into rows outright would be tidier, but it would break whatever reads D2Intent today, and I see no reason to force that.

The schema is the part I rewrite. Adding Units with its own literal list would create a fourth copy of the same 24 pairs, and the copies could drift. Instead I keep one array, PrintScreenUnitColumns, holding the names without a digit together with their types. The flat table's numbered columns are generated from it by a loop over units 1 to 3, and the Units table uses the names directly.

The conversion between the two forms is small: every name starts with a single D or V, and the unit number sits right after it. UnitColumnName inserts the number at position 1, so DAge with unit 2 becomes D2Age and VEvt1 with unit 3 becomes V3Evt1. The second example matters because that name ends in a digit of its own. Inserting at a fixed position never touches that digit, whereas searching for digits to strip out could.

Column order must survive as well, since something may read the flat table by position. The outer loop runs over units and the inner one over the array, which gives all of unit 1, then all of unit 2, then all of unit 3, after YoungDriver. That is the order the literal list has now. The types carry over too: Violator is bool, Age is short and everything else in the group is string.

For the Units rows I considered reading the crash object a second time, but I prefer to copy from the finished flat row. The descriptions have already been looked up by then, and copying guarantees that the two tables cannot disagree. It also means the D2 and D3 members are still read only inside their own branches, which keeps today's protection for crashes without those units. A DBNull in the flat row simply copies across as DBNull.

The number of rows has to follow the flags in the same way the flat columns do. The driver 3 branch is nested inside the driver 2 branch, so passing (false, true) fills neither group. I start a unitCount at 1, set it to 2 in the outer branch and to 3 in the inner one. With that, (false, true) gives a single Units row rather than one for a third unit whose flat columns are empty. Counting from the flags separately would restate the nesting rule in another place.

Take a crash with flags (true, false), where driver 1 is 17 and driver 2 is 64. Today the result is one table whose row has D1Age 17, D2Age 64 and D3Age DBNull. Afterwards that row is the same, and Units has two rows: UnitNo 1 with DAge 17 and UnitNo 2 with DAge 64. With (false, false) the flat row still has its two empty groups, and Units has just the row for UnitNo 1.

Each Units row also carries the crash ID copied from the flat row, so that a subreport can link on it. I stop short of adding a DataRelation between the tables. By default that puts a unique constraint on the parent column and a foreign key on the child, and neither helps a data set that only ever holds one crash.

Failure behaviour stays simple. The Units table is built after the flat row joins its table and before ReportDataSet is assigned, so an exception at any point still leaves the earlier report data in place. The boolean result keeps its meaning, because it tests only the first table. The one thing I would check outside this method is whether any consumer assumes that the data set has exactly one table; code that loops over all tables would now meet a second one.

The rest of the program is unaffected as far as its use of the class goes. The module manager constructs the engine with itself and its report form settings, and the ranking forms use the SortOrder names on the class; none of that is touched. The new members are private and, apart from UnitColumnName, carry print-screen names, because the class is partial and a generic name could clash with something declared in another part. Several comments become untrue and need rewording: the ones that speak of a one-row data set, of one table with one row, and of adding a field with a single pair.

A test should pin the flat schema first: the names, types and order of the last 72 columns, since they are now generated. Then it should check the Units row count for all four flag combinations, expecting 1, 2, 3, and 1 again for (false, true). Finally, for a three-unit crash, every Units value should equal the matching numbered column in the flat row, with VEvt1 to VEvt4 included because their names already contain digits.

@@ -1,7 +1,8 @@
 /*
- * Builds the one-row data set that backs the crash print-screen report. The method defines a flat
- * table with columns for the crash itself and for up to three driver and vehicle pairs. It copies
- * values from the crash currently selected in the crash module manager into a single row. It then
+ * Builds the data set that backs the crash print-screen report. The method defines a flat table
+ * with columns for the crash itself and for up to three driver and vehicle pairs. It copies
+ * values from the crash currently selected in the crash module manager into a single row. A second
+ * table, Units, repeats the driver and vehicle values with one row per reported unit. The method
  * stores the data set in the inherited ReportDataSet property for the report to read. Driver 2 and
  * driver 3 columns are filled only when the caller's flags ask for them. Nothing here loads a
  * crash, so a crash must already be selected before the call.
@@ -25,6 +26,43 @@
   /// </summary>
   public partial class CrashReportEngine : ReportEngine {
 
+    #region Print Screen Units
+
+    // The flat print-screen table has room for this many driver and vehicle pairs.
+    private const int MaxPrintScreenUnits = 3;
+
+    // The driver (D) and vehicle (V) columns of one unit, in column order. The Units table uses
+    // these names as they stand. The flat table has them once per unit, with the unit number after
+    // the first letter, so DAge here is D1Age, D2Age and D3Age there. Every name must therefore
+    // start with its one-letter prefix.
+    private static readonly KeyValuePair<string, Type>[] PrintScreenUnitColumns = new KeyValuePair<string, Type>[]
+           {new KeyValuePair<string,Type>("DViolator",typeof(bool)),
+            new KeyValuePair<string,Type>("DIntent",typeof(string)),
+            new KeyValuePair<string,Type>("DHazAct",typeof(string)),
+            new KeyValuePair<string,Type>("DInj",typeof(string)),
+            new KeyValuePair<string,Type>("DCond",typeof(string)),
+            new KeyValuePair<string,Type>("DCond2",typeof(string)),
+            new KeyValuePair<string,Type>("DGender",typeof(string)),
+            new KeyValuePair<string,Type>("DDrink",typeof(string)),
+            new KeyValuePair<string,Type>("DAge",typeof(short)),
+            new KeyValuePair<string,Type>("DDrug",typeof(string)),
+            new KeyValuePair<string,Type>("DDistracted",typeof(string)),
+            new KeyValuePair<string,Type>("VType",typeof(string)),
+            new KeyValuePair<string,Type>("VDirectn",typeof(string)),
+            new KeyValuePair<string,Type>("VImpact",typeof(string)),
+            new KeyValuePair<string,Type>("VSpcl",typeof(string)),
+            new KeyValuePair<string,Type>("VUse",typeof(string)),
+            new KeyValuePair<string,Type>("VDefect",typeof(string)),
+            new KeyValuePair<string,Type>("VEvt1",typeof(string)),
+            new KeyValuePair<string,Type>("VEvt2",typeof(string)),
+            new KeyValuePair<string,Type>("VEvt3",typeof(string)),
+            new KeyValuePair<string,Type>("VEvt4",typeof(string)),
+            new KeyValuePair<string,Type>("VMostHarm",typeof(string)),
+            new KeyValuePair<string,Type>("VTrailer",typeof(string)),
+            new KeyValuePair<string,Type>("VDamage",typeof(string)) };
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -33,6 +71,8 @@
     /// hasDriver2 controls the D2 and V2 columns. hasDriver3 is read only inside the hasDriver2
     /// branch, so passing (false, true) leaves the driver 3 columns empty as well. Each call
     /// replaces ReportDataSet with a new data set, so data from an earlier crash is not kept.
+    /// The first table holds the crash in one wide row. The second table, named Units, holds one
+    /// row for each driver and vehicle pair that was filled in that wide row.
     /// </summary>
     public bool GeneratePrintScreenData(int crashID, bool hasDriver2, bool hasDriver3) {
 
@@ -44,13 +84,16 @@
       // Declared here, created only after the schema is complete. NewRow takes its layout from the
       // columns that exist at the moment it is called.
       DataRow row;
+      // Number of driver and vehicle pairs filled below. Unit 1 is always filled.
+      int unitCount = 1;
 
       // The name and type pairs give the schema in column order. The names must match the string
       // keys used in the assignments below exactly, because an unknown name in row["..."] throws
       // at run time, not at compile time. The declared types matter too. Assigning a value that
       // cannot be converted to a column's type throws an ArgumentException. The byte count
       // columns, for example, cannot hold a value above 255, so a count of 300 would fail. To add
-      // a field, add both a pair here and an assignment below.
+      // a crash field, add both a pair here and an assignment below. To add a driver or vehicle
+      // field, add a pair to PrintScreenUnitColumns and an assignment in each unit's block below.
       foreach (KeyValuePair<string, System.Type> info in new KeyValuePair<string, Type>[] 
            {new KeyValuePair<string,Type>("RoadName",typeof(string)),
             new KeyValuePair<string,Type>("ID",typeof(int)),
@@ -127,82 +170,14 @@
             new KeyValuePair<string,Type>("IntRelated",typeof(bool)),
             new KeyValuePair<string,Type>("LaneDeparture",typeof(string)),
             new KeyValuePair<string,Type>("OlderDriver",typeof(string)),
-            new KeyValuePair<string,Type>("YoungDriver",typeof(string)),
-            new KeyValuePair<string,Type>("D1Violator",typeof(bool)),
-            new KeyValuePair<string,Type>("D1Intent",typeof(string)),
-            new KeyValuePair<string,Type>("D1HazAct",typeof(string)),
-            new KeyValuePair<string,Type>("D1Inj",typeof(string)) ,
-            new KeyValuePair<string,Type>("D1Cond",typeof(string)),             
-            new KeyValuePair<string,Type>("D1Cond2",typeof(string)),
-            new KeyValuePair<string,Type>("D1Gender",typeof(string)),
-            new KeyValuePair<string,Type>("D1Drink",typeof(string)),
-            new KeyValuePair<string,Type>("D1Age",typeof(short)),
-            new KeyValuePair<string,Type>("D1Drug",typeof(string)),
-            new KeyValuePair<string,Type>("D1Distracted",typeof(string)),
-            new KeyValuePair<string,Type>("V1Type",typeof(string)),
-            new KeyValuePair<string,Type>("V1Directn",typeof(string)),
-            new KeyValuePair<string,Type>("V1Impact",typeof(string)), 
-            new KeyValuePair<string,Type>("V1Spcl",typeof(string)),
-            new KeyValuePair<string,Type>("V1Use",typeof(string)),
-            new KeyValuePair<string,Type>("V1Defect",typeof(string)),
-            new KeyValuePair<string,Type>("V1Evt1",typeof(string)),             
-            new KeyValuePair<string,Type>("V1Evt2",typeof(string)),
-            new KeyValuePair<string,Type>("V1Evt3",typeof(string)),
-            new KeyValuePair<string,Type>("V1Evt4",typeof(string)),
-            new KeyValuePair<string,Type>("V1MostHarm",typeof(string)),
-            new KeyValuePair<string,Type>("V1Trailer",typeof(string)),
-            new KeyValuePair<string,Type>("V1Damage",typeof(string)),
-
-            new KeyValuePair<string,Type>("D2Violator",typeof(bool)),
-            new KeyValuePair<string,Type>("D2Intent",typeof(string)),
-            new KeyValuePair<string,Type>("D2HazAct",typeof(string)),
-            new KeyValuePair<string,Type>("D2Inj",typeof(string)) ,
-            new KeyValuePair<string,Type>("D2Cond",typeof(string)),             
-            new KeyValuePair<string,Type>("D2Cond2",typeof(string)),
-            new KeyValuePair<string,Type>("D2Gender",typeof(string)),
-            new KeyValuePair<string,Type>("D2Drink",typeof(string)),
-            new KeyValuePair<string,Type>("D2Age",typeof(short)),
-            new KeyValuePair<string,Type>("D2Drug",typeof(string)),
-            new KeyValuePair<string,Type>("D2Distracted",typeof(string)),
-            new KeyValuePair<string,Type>("V2Type",typeof(string)),
-            new KeyValuePair<string,Type>("V2Directn",typeof(string)),
-            new KeyValuePair<string,Type>("V2Impact",typeof(string)), 
-            new KeyValuePair<string,Type>("V2Spcl",typeof(string)),
-            new KeyValuePair<string,Type>("V2Use",typeof(string)),
-            new KeyValuePair<string,Type>("V2Defect",typeof(string)),
-            new KeyValuePair<string,Type>("V2Evt1",typeof(string)),             
-            new KeyValuePair<string,Type>("V2Evt2",typeof(string)),
-            new KeyValuePair<string,Type>("V2Evt3",typeof(string)),
-            new KeyValuePair<string,Type>("V2Evt4",typeof(string)),
-            new KeyValuePair<string,Type>("V2MostHarm",typeof(string)),
-            new KeyValuePair<string,Type>("V2Trailer",typeof(string)),
-            new KeyValuePair<string,Type>("V2Damage",typeof(string)),
-
-            new KeyValuePair<string,Type>("D3Violator",typeof(bool)),
-            new KeyValuePair<string,Type>("D3Intent",typeof(string)),
-            new KeyValuePair<string,Type>("D3HazAct",typeof(string)),
-            new KeyValuePair<string,Type>("D3Inj",typeof(string)) ,
-            new KeyValuePair<string,Type>("D3Cond",typeof(string)),             
-            new KeyValuePair<string,Type>("D3Cond2",typeof(string)),
-            new KeyValuePair<string,Type>("D3Gender",typeof(string)),
-            new KeyValuePair<string,Type>("D3Drink",typeof(string)),
-            new KeyValuePair<string,Type>("D3Age",typeof(short)),
-            new KeyValuePair<string,Type>("D3Drug",typeof(string)),
-            new KeyValuePair<string,Type>("D3Distracted",typeof(string)),
-            new KeyValuePair<string,Type>("V3Type",typeof(string)),
-            new KeyValuePair<string,Type>("V3Directn",typeof(string)),
-            new KeyValuePair<string,Type>("V3Impact",typeof(string)), 
-            new KeyValuePair<string,Type>("V3Spcl",typeof(string)),
-            new KeyValuePair<string,Type>("V3Use",typeof(string)),
-            new KeyValuePair<string,Type>("V3Defect",typeof(string)),
-            new KeyValuePair<string,Type>("V3Evt1",typeof(string)),             
-            new KeyValuePair<string,Type>("V3Evt2",typeof(string)),
-            new KeyValuePair<string,Type>("V3Evt3",typeof(string)),
-            new KeyValuePair<string,Type>("V3Evt4",typeof(string)),
-            new KeyValuePair<string,Type>("V3MostHarm",typeof(string)),
-            new KeyValuePair<string,Type>("V3Trailer",typeof(string)),
-            new KeyValuePair<string,Type>("V3Damage",typeof(string)) })
+            new KeyValuePair<string,Type>("YoungDriver",typeof(string)) })
         table.Columns.Add(info.Key, info.Value);
+
+      // The driver and vehicle columns follow, one full group per unit: D1 and V1, then D2 and V2,
+      // then D3 and V3.
+      for (int unit = 1; unit <= MaxPrintScreenUnits; unit++)
+        foreach (KeyValuePair<string, Type> info in PrintScreenUnitColumns)
+          table.Columns.Add(UnitColumnName(info.Key, unit), info.Value);
 
 
       // The new row has the table's layout, and every column starts as DBNull because no column
@@ -347,6 +322,7 @@
       // second unit cannot cause exceptions here.
       if(hasDriver2)
       {
+        unitCount = 2;
         row["D2Violator"] = crash.D2Violator;
         row["D2Intent"] = crash.D2Intent.Description;
         row["D2HazAct"] = crash.D2HazActn.GetDescription();
@@ -376,6 +352,7 @@
         // reported only when a second unit is reported too.
         if(hasDriver3)
         {
+          unitCount = 3;
           row["D3Violator"] = crash.D3Violator;
           row["D3Intent"] = crash.D3Intent.Description;
           row["D3HazAct"] = crash.D3HazActn.GetDescription();
@@ -407,15 +384,55 @@
       // empty and ReportDataSet unchanged.
       table.Rows.Add(row);
 
+      // Units goes in after the flat table, which must stay the first table of the data set.
+      dataSet.Tables.Add(BuildPrintScreenUnits(row, unitCount));
+
       //Store the dataset as the report data
       ReportDataSet = dataSet;
 
       // True when the stored data set exists, has a table, and that first table has a row. The
-      // data set built above always has one table with one row. The check therefore passes as long
+      // first table built above always holds the crash row. The check therefore passes as long
       // as the ReportDataSet property returns the object just assigned to it.
       return (ReportDataSet != null) && (ReportDataSet.Tables.Count > 0) && (ReportDataSet.Tables[0].Rows.Count > 0);
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the flat table's name for a unit column by placing the unit number after the
+    /// one-letter prefix: DAge for unit 2 is D2Age, and VEvt1 for unit 3 is V3Evt1.
+    /// </summary>
+    private static string UnitColumnName(string name, int unit) {
+      return name.Insert(1, unit.ToString());
+    }
+
+    /// <summary>
+    /// Builds the Units table from a filled flat row, with one row for each of the first unitCount
+    /// units. The values are copied from the flat row, so both tables always agree. ID repeats the
+    /// crash ID so that a subreport can link on it, and UnitNo counts from 1.
+    /// </summary>
+    private static DataTable BuildPrintScreenUnits(DataRow crashRow, int unitCount) {
+      DataTable units = new DataTable("Units");
+      units.Columns.Add("ID", typeof(int));
+      units.Columns.Add("UnitNo", typeof(int));
+      foreach (KeyValuePair<string, Type> info in PrintScreenUnitColumns)
+        units.Columns.Add(info.Key, info.Value);
+
+      for (int unit = 1; unit <= unitCount; unit++)
+      {
+        DataRow unitRow = units.NewRow();
+        unitRow["ID"] = crashRow["ID"];
+        unitRow["UnitNo"] = unit;
+        foreach (KeyValuePair<string, Type> info in PrintScreenUnitColumns)
+          unitRow[info.Key] = crashRow[UnitColumnName(info.Key, unit)];
+        units.Rows.Add(unitRow);
+      }
+
+      return units;
+    }
+
+    #endregion
   }
 }
